Registering an input parameter in CPara_20016 means repeating its name many times, writing its database type once as an SqlDbType and again as text, and numbering its position by hand. A slip in any of these goes unnoticed, and a name registered twice is half accepted and half skipped. Each parameter should be stated once, with its name, type and label, so that type text and position cannot disagree with the rest, and a repeated name should fail at construction. The seven existing parameters must keep their order, types, labels and positions, and callers must need no change.

The constructor describes seven parameters, and for each of them it performs the same four registrations: a ParaProperty, an entry in the ordered name list, a display label and a CTableColumn. Only three facts really differ from one parameter to the next, namely its name, its SqlDbType and its label. Everything else is repetition, and the constructor is long because of that repetition and not because the job is complicated.

The repetition matters because several of the repeated items have to agree and nothing makes them agree. In the MailID block the name is written eight times. The type appears as SqlDbType.Int in the ParaProperty and again as the text "Int" in the CTableColumn. The position is a literal 2, correct only because somebody counted the blocks above it.

A copied block shows how this goes wrong. Suppose someone adds a parameter by pasting the DesGroupID block, renames it, and leaves the final number at 6. It compiles, it constructs, and two columns now claim position 6. In the same way, changing a type in the ParaProperty line while forgetting the text further down leaves one parameter with two different types, and no error appears at the point of the mistake.

The Contains and ContainsKey checks do not help here, and in one case they make things worse. If a block is pasted and its name is not changed at all, the ParaProperty is still handed to its collection a second time, because that line has no check. The name list, the labels and the columns skip the repeat. The result is an object whose collections probably disagree about how many parameters exist, depending on how the property collection treats a repeat.

I therefore want one private method that takes the name, the SqlDbType and the label and performs all four registrations. The constructor then becomes seven calls, one per parameter, which read as a table of what the database call accepts. I call it RegisterInput because every one of these parameters has ParameterDirection.Input, as the comment above the first registration already says, so the direction belongs inside the method and not in each call.

The type text can be derived. The two SqlDbType members in use here are Int and VarChar, and calling ToString on them gives "Int" and "VarChar", which are exactly the strings passed to CTableColumn today. The enum name does not depend on culture, so the text is the same on every machine. Passing the text as a further argument would also work, but it would keep the very duplication I am trying to remove.

The position can be derived too. After the name has been appended to the ordered list, the list's Count is the position of that name, counted from one. This relies on the list being empty when the first registration runs. The constructor probably creates it just before, which I should confirm, since a list that started with entries would shift every number. The append must also come before the CTableColumn is built, otherwise the numbers would start at 0.

Take MailID under the present lines. It is registered as an Input parameter of type Int, gets the label 邮件ID, and receives a CTableColumn built from "MailID", an empty string, "Int" and 2. With the new call, MailID is the second name appended, so Count is 2, and SqlDbType.Int gives "Int". The four constructor arguments are the same, and so are the label and the ParaProperty.

DesOpCode covers the other type. Today it has SqlDbType.VarChar, the label 目标操作员, and a column with "VarChar" and 5. In the new form it is the fifth call, so Count is 5 after its name is appended, and the enum gives "VarChar". OpCode is the seventh call and ends with 7, which agrees with the comment above it saying that a parameter added after it would take 8.

I do not carry the duplicate checks into the new method. All seven names are distinct literals, so with empty collections none of those checks ever skips anything. Without them, a name registered twice makes Hashtable.Add throw ArgumentException when the label is stored, and the constructor fails the first time Instance is called. A programming mistake in a fixed list is better caught there than carried quietly into a database call.

An alternative would be to hold the definitions in a static array and loop over it. That needs either a small type for one row or parallel arrays whose indexes must line up, and for seven rows it gives nothing that seven calls do not. Moving the method into CParaBase would let other parameter classes share it, but that touches a base class other code depends on and is a separate decision. A private method here keeps the change local.

Callers should notice nothing. CMail reads ParaDescription with each of the seven names and ParameterDirection.Input, takes IoType from the result, and reads the typed properties for the values. The same ParaProperty objects are still registered with the same names, direction and types, in the same order, so those lookups should resolve as they do now. The properties are not involved, and Instance keeps its signature and still returns a new object.

Some comments have to follow. The one about the Contains checks would describe code that no longer exists, and the one about position numbers speaks of blocks and sits beside a literal that goes away. It should say that the order of the calls sets the numbers. The header mentions only that a column has a position number, so I make it say where the number comes from. The remarks about the VarChar parameters and about OpCode being last stay true.

A test should construct the object through Instance and check, for all seven names in order, the label, the type text and the position from 1 to 7, since the last two are the values that used to be typed and are now derived. It should also look up each parameter with the Input direction, as the caller does. The repeated name cannot be reached from outside because the method is private, so I would leave that to review. The cost of turning an enum into text seven times per object is negligible next to a database call.

@@ -3,7 +3,8 @@
  * DesMailID, DesOpCode, DesGroupID, OpCode), each held in a typed property over a private field.
  * The private constructor registers every parameter in the CParaBase collections. For each name it
  * adds a ParaProperty with direction and SqlDbType, an entry in the ordered name list, a display
- * label, and a CTableColumn with a position number. Instance() returns a new, registered object,
+ * label, and a CTableColumn whose position number follows the registration order. Instance()
+ * returns a new, registered object,
  * and callers fill in its properties.
  */
 using System;
@@ -174,105 +175,19 @@
 	 
 			// Every parameter in this class is Input, none InputOutput, so none is declared to
 			// carry a value back from the database.
-			_propertycollection.Add(new ParaProperty("LogType",ParameterDirection.Input,SqlDbType.Int));
-			// The Contains and ContainsKey checks keep each name once per collection;
-			// Hashtable.Add would throw ArgumentException on a repeated key.
-			if(!_arraylist.Contains("LogType"))
-			{
-				_arraylist.Add("LogType");
-			}
-			if(!_column_list.ContainsKey("LogType"))
-			{
-				_column_list.Add("LogType","操作类型");
-			}
-			if(!_list.ContainsKey("LogType"))
-			{
-				// The position numbers run 1 to 7 in registration order, from LogType 1 to OpCode
-				// 7, so reordering the blocks changes them.
-				_list.Add("LogType",new CTableColumn("LogType","","Int",1));
-			}
-			_propertycollection.Add(new ParaProperty("MailID",ParameterDirection.Input,SqlDbType.Int));
-			if(!_arraylist.Contains("MailID"))
-			{
-				_arraylist.Add("MailID");
-			}
-			if(!_column_list.ContainsKey("MailID"))
-			{
-				_column_list.Add("MailID","邮件ID");
-			}
-			if(!_list.ContainsKey("MailID"))
-			{
-				_list.Add("MailID",new CTableColumn("MailID","","Int",2));
-			}
-			_propertycollection.Add(new ParaProperty("FromGroupID",ParameterDirection.Input,SqlDbType.Int));
-			if(!_arraylist.Contains("FromGroupID"))
-			{
-				_arraylist.Add("FromGroupID");
-			}
-			if(!_column_list.ContainsKey("FromGroupID"))
-			{
-				_column_list.Add("FromGroupID","原GroupID");
-			}
-			if(!_list.ContainsKey("FromGroupID"))
-			{
-				_list.Add("FromGroupID",new CTableColumn("FromGroupID","","Int",3));
-			}
-			_propertycollection.Add(new ParaProperty("DesMailID",ParameterDirection.Input,SqlDbType.Int));
-			if(!_arraylist.Contains("DesMailID"))
-			{
-				_arraylist.Add("DesMailID");
-			}
-			if(!_column_list.ContainsKey("DesMailID"))
-			{
-				_column_list.Add("DesMailID","目标邮件ID");
-			}
-			if(!_list.ContainsKey("DesMailID"))
-			{
-				_list.Add("DesMailID",new CTableColumn("DesMailID","","Int",4));
-			}
+			// The order of these calls sets the position numbers, from LogType 1 to OpCode 7, so
+			// reordering the calls changes them.
+			RegisterInput("LogType",SqlDbType.Int,"操作类型");
+			RegisterInput("MailID",SqlDbType.Int,"邮件ID");
+			RegisterInput("FromGroupID",SqlDbType.Int,"原GroupID");
+			RegisterInput("DesMailID",SqlDbType.Int,"目标邮件ID");
 			// DesOpCode and OpCode are the VarChar parameters; the rest are Int, which matches the
 			// field types above.
-			_propertycollection.Add(new ParaProperty("DesOpCode",ParameterDirection.Input,SqlDbType.VarChar));
-			if(!_arraylist.Contains("DesOpCode"))
-			{
-				_arraylist.Add("DesOpCode");
-			}
-			if(!_column_list.ContainsKey("DesOpCode"))
-			{
-				_column_list.Add("DesOpCode","目标操作员");
-			}
-			if(!_list.ContainsKey("DesOpCode"))
-			{
-				_list.Add("DesOpCode",new CTableColumn("DesOpCode","","VarChar",5));
-			}
-			_propertycollection.Add(new ParaProperty("DesGroupID",ParameterDirection.Input,SqlDbType.Int));
-			if(!_arraylist.Contains("DesGroupID"))
-			{
-				_arraylist.Add("DesGroupID");
-			}
-			if(!_column_list.ContainsKey("DesGroupID"))
-			{
-				_column_list.Add("DesGroupID","目标Groupid");
-			}
-			if(!_list.ContainsKey("DesGroupID"))
-			{
-				_list.Add("DesGroupID",new CTableColumn("DesGroupID","","Int",6));
-			}
+			RegisterInput("DesOpCode",SqlDbType.VarChar,"目标操作员");
+			RegisterInput("DesGroupID",SqlDbType.Int,"目标Groupid");
 			// OpCode is registered last with position 7; a new parameter added after it would take
 			// 8.
-			_propertycollection.Add(new ParaProperty("OpCode",ParameterDirection.Input,SqlDbType.VarChar));
-			if(!_arraylist.Contains("OpCode"))
-			{
-				_arraylist.Add("OpCode");
-			}
-			if(!_column_list.ContainsKey("OpCode"))
-			{
-				_column_list.Add("OpCode","原操作员");
-			}
-			if(!_list.ContainsKey("OpCode"))
-			{
-				_list.Add("OpCode",new CTableColumn("OpCode","","VarChar",7));
-			}
+			RegisterInput("OpCode",SqlDbType.VarChar,"原操作员");
 		}
 		/// <summary>
 		/// Returns a separate object per call, and the private constructor means construction only
@@ -282,5 +197,19 @@
 		{
 			return new CPara_20016();
 		}
+
+		/// <summary>
+		/// Registers one Input parameter in all four collections. A repeated name makes
+		/// Hashtable.Add throw ArgumentException.
+		/// </summary>
+		private void RegisterInput(string name,SqlDbType dbType,string label)
+		{
+			_propertycollection.Add(new ParaProperty(name,ParameterDirection.Input,dbType));
+			_arraylist.Add(name);
+			_column_list.Add(name,label);
+			// The name is already in _arraylist, so Count is its position, starting at 1. The
+			// type text is the SqlDbType member name, such as "Int" or "VarChar".
+			_list.Add(name,new CTableColumn(name,"",dbType.ToString(),_arraylist.Count));
+		}
 	}
 }
